Importing ASubO rules into a folder can go wrong silently in two ways. If two species groups in the folder share an abbreviation that a rule uses, the rule is listed once per group with no warning, both when rules are copied and when defaults are built. If the folder has no GENERAL shadow, the defaults are handed back with a shadow id of 0. Both cases should stop with an InvalidOperationException that names the folder and the abbreviations concerned, plus the group ids for a clash, so the setup can be corrected. Imports without these faults must give the same rules as today.

Both ways of producing rules depend on matching a rule's SpcsAbrv with the abbreviation of a species group in the folder, and both assume that an abbreviation picks out one group at most. Nothing enforces that. In copy the match is a GroupJoin followed by SelectMany, and in get it is a plain Join. Each of these gives one output row per matching group, so a repeated abbreviation multiplies the rule instead of failing.

Take a new folder with two groups called DF, ids 42 and 57, and one copied rule with SpcsAbrv "DF". Today SelectMany makes two RowNewId rows around the same b.Rule, one carrying 42 and the other 57. The later steps probably write the id onto the rule itself, so the result is most likely one object listed twice and bound to 57. Under the new lines the same input stops before the join with "ASubO rules for folder 12 cannot be bound to species groups: more than one group has the abbreviation DF (group ids 42, 57)." if the folder id is 12.

The defaults have the same flaw by another route. The func delegate stamps GroupSpeciesASubOId on the default rule, so with two DF groups the one DF default is stamped with 42 and then with 57, and shows up once for each. Whoever looks at the result sees a duplicate rule and no hint that the groups are at fault. One check shared by both methods keeps the wording and the condition alike.

The second weakness is the fallback on GetId for GENERAL. When there is no such shadow, the expression gives 0, and that value goes into every default. An id of 0 is probably not a real shadow, so the insert either fails later with a database error that says nothing about GENERAL, or stores rules that belong to no folder. The file header says getcount tells whether the folder still lacks rules. If it finds them through their shadow, which still has to be checked, such rules would never count as present.

I could pick the first or the last group on a clash, but that is a guess about which coefficients belong to which group, and the current outcome already amounts to such a guess. Returning null is no better: the header uses null for a missing folder id, so a clash would look like a folder that does not exist. An exception with the folder and the group ids gives the person running the import something to act on. InvalidOperationException fits, since the arguments are fine and it is the stored data that cannot be used.

The check has to be no stricter than the fault. A folder may hold two groups with the same abbreviation that no rule mentions, and the joins never touch those, so that import works now and should go on working. I therefore compare only abbreviations that occur among the rules at hand. Groups with a null abbreviation are skipped too, because the LINQ joins do not match on null keys. Equality stays the default string comparison, the same one the joins use, so "DF" and "df" remain different.

The GENERAL check needs similar care about when it fires. A folder with no matching groups gets an empty list today, and that is harmless even without a GENERAL shadow, because no rule carries the 0 anywhere. Throwing straight after GetId would turn that into a failure. So I keep the nullable result, let the defaults be built as before, and refuse only once the join has kept at least one rule. With only a DF group, no GENERAL shadow and folder 12, get now returns one rule with ShadowId 0; afterwards it throws a message that names folder 12, GENERAL and DF.

Checking before joining means the inputs are walked more than once, and I do not want a second read of the database or a second run of whatever copyShadowed does. The groups and the copied rules are therefore turned into lists first. In copy the null test on specieslist has to keep working, so the conversion uses the null-conditional operator, and a missing folder id still returns null before anything else is judged.

One thing I leave alone deliberately. A copied rule whose abbreviation has no group survives with a null group id, and a default without a group is dropped. The comments present both as intended, so they are not errors. The header has to mention the new exceptions, because it describes null as the only special outcome. Whether the code that runs the import shows the exception text to the user still has to be checked.

Tests should pin down a clash in both copy and get, with the folder id, abbreviation and both group ids in the message. They should also show that an unused repeated abbreviation passes, that unmatched copied rules keep a null group id, and that a missing GENERAL shadow throws only when at least one default is kept. A folder with unique groups and a GENERAL shadow should give the same rules in the same order as now.

@@ -3,7 +3,10 @@
  * folder import. getcount tells whether the folder still lacks such rules, and get builds nine
  * defaults and binds each to the folder's species group with the same abbreviation. copy takes the
  * rows from copyShadowed and binds each one to the new folder's group of the same abbreviation.
- * Each path returns null when the folder id it needs is missing.
+ * Each path returns null when the folder id it needs is missing. Both throw an
+ * InvalidOperationException when an abbreviation that a rule uses belongs to several groups of the
+ * folder, and get also throws one when it has defaults to return but the folder has no GENERAL
+ * shadow.
  */
 using System;
 using System.Linq;
@@ -49,21 +52,48 @@
             );
         }
 
+        /// <summary>
+        /// Throws when the abbreviation of a rule belongs to more than one group of the folder. The
+        /// joins in copy and get would otherwise list that rule once per group. A repeated
+        /// abbreviation that no rule uses does no harm and is let through.
+        /// </summary>
+        private static void requireSingleGroups(IEnumerable<IdName> groups, IEnumerable<Db8> rules, int? folderid)
+        {
+            var used = new HashSet<string>(rules.Select(x => x.SpcsAbrv));
+            var repeated = groups
+                .Where(x => x.Name != null && used.Contains(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (group ids " + string.Join(", ", g.Select(y => y.Id)) + ")")
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                var names = string.Join("; ", repeated);
+                throw new InvalidOperationException(
+                    $"ASubO rules for folder {folderid} cannot be bound to species groups: more than one group has the abbreviation {names}.");
+            }
+        }
+
         protected override List<Db_Two2.RulesASubO> copy(Oh ohOne, int id_ImporterStatus)
         {
             var temp = copyShadowed<Db8>(ohOne, id_ImporterStatus);
             var folderid = getNooFolderId(ohOne, id_ImporterStatus);
             // Groups are read from the new folder, so the ids written below belong to that folder.
-            var specieslist = getGroupSpecies(ohOne, folderid);
+            var specieslist = getGroupSpecies(ohOne, folderid)?.ToList();
             if (specieslist == null)
             {
                 return null;
             }
 
+            // Held in a list because the rules are walked twice, by the check and by the join.
+            var rules = temp.ToList();
+            requireSingleGroups(specieslist, rules, folderid);
+
             // GroupJoin with DefaultIfEmpty is a left join, so every copied rule survives. For
             // example, a rule with SpcsAbrv "DF" and a new-folder group "DF" with Id 42 gets 42. A
             // rule whose abbreviation has no group gets a null n, so its group id becomes null.
-            return temp.GroupJoin(specieslist, c => c.SpcsAbrv, oj => oj.Name, (c, gj) => new Tup2(c, gj))
+            return rules.GroupJoin(specieslist, c => c.SpcsAbrv, oj => oj.Name, (c, gj) => new Tup2(c, gj))
                 .SelectMany(b => b.Groups.DefaultIfEmpty(), (b, n) => new RowNewId<Db_Two2.RulesASubO, int?>(b.Rule, n?.Id))
                 .ToList()
                 .Select(r => r.Update(x =>
@@ -85,8 +115,10 @@
                 return null; // We probably don't want to insert a default value
             }
 
-            // When the folder has no GENERAL shadow, the defaults get ShadowId 0.
-            var ShadowIdGeneral = ohOne._One8Handler.Shadows.GetId((int)FolderId, "GENERAL") ?? 0;
+            // A missing GENERAL shadow is refused further down, once it is known whether any default
+            // is kept. Until then the defaults hold ShadowId 0, which is never returned.
+            var shadowId = ohOne._One8Handler.Shadows.GetId((int)FolderId, "GENERAL");
+            var ShadowIdGeneral = shadowId ?? 0;
 
             var list = new List<Db_Two2.RulesASubO>
             {
@@ -105,11 +137,20 @@
             // the joined row.
             Func<Db_Two2.GroupSpeciesASubO, Db_Two2.RulesASubO, Db_Two2.RulesASubO> func = (spc, l) => l.Update(x => x.GroupSpeciesASubOId = spc.Id);
 
-            var x1 = ohOne._One8Handler.ASubOSpeciesGroups.ReadMany(x => x.CompanyFolderId == FolderId);
+            var x1 = ohOne._One8Handler.ASubOSpeciesGroups.ReadMany(x => x.CompanyFolderId == FolderId).ToList();
+            requireSingleGroups(x1.Select(y => new IdName { Id = y.Id, Name = y.Abbrev }), list, FolderId);
+
             // This is an inner join, so a default whose abbreviation has no group in the folder is
             // left out. A folder with no groups yields an empty list, not null.
-            var x2 = x1.Join(list, spc => spc.Abbrev, l => l.SpcsAbrv, func);
-            return x2.ToList();
+            var x2 = x1.Join(list, spc => spc.Abbrev, l => l.SpcsAbrv, func).ToList();
+            if (shadowId == null && x2.Count > 0)
+            {
+                var names = string.Join(", ", x2.Select(x => x.SpcsAbrv));
+                throw new InvalidOperationException(
+                    $"Default ASubO rules for folder {FolderId} cannot be added: the folder has no GENERAL shadow for the rules {names}.");
+            }
+
+            return x2;
         }
     }
 }
